The inspection desk can scan an inventory record and gets back its id, quantity, batch, location, container, owner and auxiliary property, but there is no submit shape for inspecting that stock. The three submit inputs all describe a bill line, so an inventory inspection has nowhere to go. We need a submit input for inventory inspection that names the stock record, echoes the stock dimensions it was scanned with, and can say where unqualified quantity should be moved. The file's comments need to describe four inputs instead of three.

The file holds the data contract of the inspection desk. On the scan side there are two results. `QmInspectDeskScanInfo` describes a bill line. `QmInspectDeskInventoryScanInfo` describes a stock record, identified by `InvId` and carrying `Qty`, `BatchNo`, warehouse, area, location, container, owner and auxiliary property ids. On the submit side there is an abstract `QmInspectDeskSubmitInputBase` with three concrete inputs: product, receive and shipment. The header comment says they "differ only in how they name the bill line", but that is not quite accurate, since the product input also adds `ReworkOperId` and `LineId`. Every one of them adds a `BillEntryId`, and the product one adds `BillKey` as well.

So the contract is lopsided. The desk is given a way to scan stock, but once an inspector has looked at that stock there is no input that can carry the result back. The only place a stock id could go is `BillEntryId` on the product, receive or shipment input. That would be wrong in kind. The service reads those ids as bill lines. For the product input it looks up `PrdMiEntry` by `EntryId == input.BillEntryId`, and the receive and shipment paths probably do the same against their own bills. A stock id placed there would either match nothing or match an unrelated line.

Here is a concrete case. A scan returns `InvId` 5001 with `Qty` 120, `BatchNo` "B1" and `WarehouseId` 10. The inspector samples it and finds 8 unqualified. Today the desk cannot express "inspection of stock record 5001, 8 unqualified" in any of the three inputs. After the change it sends an inventory submit input with `InvId` 5001, `ScanQty` 120, `BatchNo` "B1", `WarehouseId` 10, and `TotalUnqualifiedQty` 8 inherited from the base. If the 8 are to be isolated it also sends `UnqualifiedWarehouseId` 12. `BillId` stays 0 because no bill is involved.

The new input derives from the same base as the others. The totals, `InspectResult`, `InspectHandle`, `ImagePaths`, `Barcodes` and `InspectEntryResults` mean exactly the same thing for stock as for a bill line. Deriving keeps the desk's submit code uniform, and any service helper written against the base, such as the one that builds inspection items from `InspectEntryResults`, can probably be reused unchanged. The inventory scan already uses the same `QmInspectDeskBarcodeInfo` type as the bill-line scan, so the barcodes flow back through the inherited `Barcodes` list in the same way.

The awkward part is `BillId`, which sits in the base as a non-nullable `long`. I considered moving it down into the three bill subclasses. That would break any code typed against the base that reads `BillId`, and the service reads `input.BillId` freely. I also considered making it `long?`. That changes the type callers compare against, and it changes the contract a client or saved request may already rely on. The least disruptive choice is to leave it alone and document that the inventory input leaves it at 0. Real bill ids come from the key generator and are never 0, so the value is unambiguous.

I also considered adding a nullable `InvId` to the base instead of writing a subclass. That would give every bill-line input a field it must ignore, and it would blur the rule the file keeps: the subclasses say what is being inspected. A dedicated class keeps that rule. The header comment can then state the rule honestly, with three inputs naming a bill line and one naming a stock record.

Beyond the id, the new input echoes the stock dimensions the desk saw at scan time. Those are the scanned quantity, material, batch, warehouse, area, location, container, owner and auxiliary property. Stock moves. Between the scan and the submit someone may pick from the record, move it, or split it. If the submit carries only `InvId`, the service has no way to tell that the inspection no longer describes what is in the record. With the scanned values echoed, the service can compare them against the current record before it posts anything.

I name the quantity `ScanQty` rather than `Qty`. On the submit side, quantities already exist as `TotalInspectQty`, `TotalSamplingQty` and `TotalUnqualifiedQty`, and a bare `Qty` next to them would read like yet another inspection total. The other dimensions keep the exact names from `QmInspectDeskInventoryScanInfo`, so the desk maps them one to one. I leave out the display names, such as `WarehouseName` and `MaterialName`. They are for showing on screen, the service can resolve them from the ids, and sending them back would only invite a mismatch between a name and its id.

The other new piece is where unqualified stock goes. For a bill line, the handling of unqualified goods follows the bill: rework operations for a production order, returns for a receipt. For stock that is already shelved, the usual follow-up is to move the bad quantity out of the sellable location. So the input gets `UnqualifiedWarehouseId`, `UnqualifiedWhAreaId` and `UnqualifiedWhLocId`, all nullable. When all three are null the unqualified quantity stays where it is, which is the natural default for a client that does not yet fill them. I keep them as flat properties rather than a nested location type, because the scan side spells out location the same way.

The comments need mending so they stay true. The header has to say four inputs and explain what distinguishes the inventory one. The `BillId` summary in the base has to mention the 0 for inventory. The `BillKey` summary on the product input currently explains why the receive and shipment inputs need no bill kind, so it should add that the inventory input names no bill at all. On the inventory scan result I add summaries to `InvId` and `Qty` saying that the submit input carries them back, and under which name. I extend the `BarcodeInfos` note to say those barcodes return through `Barcodes`. Nothing else in the scan classes changes.

Compatibility holds. No existing property is renamed, retyped or removed. The three existing inputs are untouched except for comments. Every use the service makes today, including `input.BillId`, `input.BillEntryId`, `input.BillKey`, `input.LineId`, `input.ReworkOperId`, `input.ImagePaths` and the totals, compiles and behaves as before. The inventory scan result gains only documentation, so its serialized shape is unchanged. The new class name does not collide with anything in this file, and it follows the `QmInspectDesk…SubmitInput` pattern of its siblings.

What is still left to the service is taking this input, checking the echoed dimensions and posting the inspection. That is a separate piece of work in the service and probably needs a new endpoint. This change settles only the contract the desk and the service agree on.

A test should pin down a few things. The new input serializes and deserializes with the property names `InvId`, `ScanQty`, `MaterialId`, `BatchNo`, `WarehouseId`, `WhAreaId`, `WhLocId`, `ContainerId`, `OwnerId`, `AuxPropValueId` and the three `Unqualified…` ids. It also carries every base property, such as `TotalUnqualifiedQty`, `InspectResult` and `Barcodes`. An instance created without setting `BillId` reports 0, and all three unqualified destination ids default to null. Mapping the scan example above (5001, 120, "B1", 10) into the input should leave each echoed field equal to its scanned counterpart. A round trip of the existing receive input should produce the same JSON as before, confirming that the bill-line shapes did not move.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for the inspection desk: what a scan returns, either a bill line or an inventory
  * record, each with its barcodes; the inspection items, defect reasons and rework operations
- * offered; and what the desk submits. The three submit inputs share one abstract base holding
- * totals, result, handling, images, barcodes and per-item results, and differ only in how they
- * name the bill line.
+ * offered; and what the desk submits. The four submit inputs share one abstract base holding
+ * totals, result, handling, images, barcodes and per-item results, and differ only in what they
+ * inspect: the product, receive and shipment inputs name a bill line, while the inventory input
+ * names a stock record, echoes the stock dimensions it was scanned with and may say where the
+ * unqualified quantity is to be moved.
  */
 namespace Lanvirex.Application;
 
@@ -38,7 +40,14 @@
 /// <summary>扫码结果：库存</summary>
 public class QmInspectDeskInventoryScanInfo
 {
+    /// <summary>
+    /// Stock record scanned; the inventory submit input carries it back in place of a bill line.
+    /// </summary>
     public long InvId { get; set; }
+    /// <summary>
+    /// Quantity on hand at scan time; the inventory submit input returns it as ScanQty, together
+    /// with the material, batch, location, container, owner and auxiliary property ids below.
+    /// </summary>
     public decimal Qty { get; set; }
     public long MaterialId { get; set; }
     public string? MaterialNumber { get; set; }
@@ -60,7 +69,8 @@
     public long? AuxPropValueId { get; set; }
     public string? AuxPropValueName { get; set; }
     /// <summary>
-    /// Uses the same barcode type as the bill-line scan.
+    /// Uses the same barcode type as the bill-line scan; the desk submits them through Barcodes
+    /// on the inventory submit input, as it does for a bill line.
     /// </summary>
     public List<QmInspectDeskBarcodeInfo>? BarcodeInfos { get; set; }
 }
@@ -142,7 +152,8 @@
 public abstract class QmInspectDeskSubmitInputBase
 {
     /// <summary>
-    /// Id of the bill being inspected; the subclasses add the line or bill kind it needs.
+    /// Id of the bill being inspected; the subclasses add the line or bill kind it needs. The
+    /// inventory input inspects a stock record rather than a bill, so it leaves this at 0.
     /// </summary>
     public long BillId { get; set; }
     public decimal TotalInspectQty { get; set; }
@@ -164,7 +175,7 @@
 {
     /// <summary>
     /// Kind of bill, since per its summary this input serves two bill types; the receive and
-    /// shipment inputs need none because each serves one.
+    /// shipment inputs need none because each serves one, and the inventory input names no bill.
     /// </summary>
     public string BillKey { get; set; }
     public long? BillEntryId { get; set; }
@@ -186,3 +197,38 @@
 {
     public long BillEntryId { get; set; }
 }
+
+/// <summary>库存检验 提交</summary>
+public class QmInspectDeskInventorySubmitInput : QmInspectDeskSubmitInputBase
+{
+    /// <summary>
+    /// Stock record being inspected, as returned in InvId of the inventory scan; it takes the
+    /// place of the bill line the other inputs name.
+    /// </summary>
+    public long InvId { get; set; }
+    /// <summary>
+    /// Quantity of the record when it was scanned. Stock can move between scan and submit, so
+    /// this lets the record's current quantity be compared before anything is posted; it is kept
+    /// apart from the inspection totals of the base.
+    /// </summary>
+    public decimal ScanQty { get; set; }
+    /// <summary>
+    /// Stock dimensions as scanned, under the same names as the inventory scan, sent back so the
+    /// record can be checked against them. Display names are not repeated.
+    /// </summary>
+    public long MaterialId { get; set; }
+    public string? BatchNo { get; set; }
+    public long? WarehouseId { get; set; }
+    public long? WhAreaId { get; set; }
+    public long? WhLocId { get; set; }
+    public long? ContainerId { get; set; }
+    public long? OwnerId { get; set; }
+    public long? AuxPropValueId { get; set; }
+    /// <summary>
+    /// Where the unqualified quantity is to be moved once the inspection is saved; leaving all
+    /// three null keeps it in the scanned location.
+    /// </summary>
+    public long? UnqualifiedWarehouseId { get; set; }
+    public long? UnqualifiedWhAreaId { get; set; }
+    public long? UnqualifiedWhLocId { get; set; }
+}
